GetSupplyRelations always reads the whole supply tree of a history demand, down to the last level. Someone who only needs the direct supplies, or the first two or three levels, still pays for every deeper level and gets all of its rows back. Callers should be able to say how many levels they want, with the demand's direct supplies counting as level one. No returned row may sit deeper than that, whichever database is in use, and a limit below one should be rejected. Calls that give no limit must behave as they do now.

GetSupplyRelations takes only a history demand id today, so a caller has no say in how far the tree goes. On Oracle and SQL Server one recursive query collects everything. On any other server the code starts with the demand's own relations and keeps asking for the next level while firstLayer.Count is above zero. Both walks end only where the data ends.

That is wasteful for a view that opens on the first level or two. The cost is in the database, because each further level joins the history tables again, and also in memory, because repeated supplies have their subtrees copied afterwards. Trimming the finished list in the caller would hide the rows but save none of that work, so the limit has to reach the queries themselves.

I define level one as the relations of the requested demand itself, which are the rows without a parent. Level two holds the relations of demands sourced from those supplies, and so on. This matches both walks: the first query or the anchor part is level one, and each turn of the loop or of the recursion adds one. Zero or a negative number has no sensible reading under this definition, so it raises ArgumentOutOfRangeException before any database work.

The existing one-argument method keeps its signature and passes null to a new overload, where null means no limit. I prefer this to an optional parameter on the existing method because the method is virtual and public. Changing its parameter list would break any subclass that overrides it and any assembly compiled against it.

The level-by-level path is the easy half. A counter starts at 1 after the root query, and the loop goes on only while the last level had rows and either no limit is set or the counter is still below it. With a limit of 1 the loop body never runs, so exactly one query is sent. With a limit of 3 at most three are sent, and fewer if a level comes back empty first.

The recursive query needs its own counter, since all levels arrive in one result. I add a TREE_LEVEL column to p2, which is 1 in the anchor part and b.TREE_LEVEL + 1 in the recursive part, and the recursive part joins only while b.TREE_LEVEL is below the limit. For a limit of 2, a level one row may pull in its children, but a level two row may not, so the deepest row produced is at level two.

That column must not leak out. The query ends in SELECT DISTINCT * FROM p2, and DISTINCT is there to collapse identical rows reached along more than one path. With the level included, the same relation reached at level two and again at level three would count as two different rows. The readers also go by position, so the shape should stay fixed. I therefore spell out the 22 existing columns in their present order in the final SELECT, which leaves the level out and lets DISTINCT compare what it compares now.

I add the counter only when a limit is given. Without one, all four level pieces are empty strings and the recursive part has the same columns and the same condition as today. This matters beyond tidiness: a counter that grows on every step makes each row of a looping chain look new, which could get in the way of a database that notices such loops from repeated values. Leaving the unlimited recursion alone avoids that question for existing callers.

Limiting the queries is not enough on its own, and this is the subtle part. The same supply can appear at different depths, and ModifyChildrenForTree copies the subtree of a repeated supply under each occurrence. Rows read legitimately at a shallow depth can then be copied under a deeper occurrence and end up below the limit.

Take a demand whose direct supplies are 5 and 7, where the demand behind 5 is met from 7 and the demand behind 7 is met from 9. On the recursive path the distinct rows are 5 and 7 as roots, 7 under 5, and 9 under 7. Reshaping gives the repeated 7 a fresh id, 10, and copies 9 beneath it as 11, assuming the root 7 comes first. A call without a limit returns those five rows, as it does now, and 11 sits at level three.

With a limit of 2 the query still returns the same four distinct rows, because 9 is at level two under the root 7. Reshaping still creates 11 under 10, at level three, which the caller did not ask for. So after ModifyChildrenForTree I walk down from the rows without a parent, level by level, and keep only ids met within the limit. The result is 5, 7, 10 and 9. With a limit of 1 the query returns only 5 and 7, and the walk keeps both.

The trim has to come after the reshaping and not before it. Before it, ids repeat, so one id can stand for several depths and there is no single answer to whether it is too deep. Afterwards each row has its own id, and a set of kept ids is exact. Going through the original list to build the result also keeps the rows in the order they already had. The queries lose nothing the trim would need, because any row within the limit is reached by a path no longer than the limit.

One quirk of the level-by-level path stays as it is. When a supply turns up again at a deeper level, its id goes into the next query again, and that query can return child rows already read at an earlier level; nothing in that loop removes them. A limited call may stop before such a repeat, so its upper levels can hold fewer repeated rows than an unlimited call on those servers. Removing the repeats would change today's results, so I leave that for separate consideration.

Tests should pin down the limits 1, 2 and one beyond the real depth on both paths, the shared supply case above with its four rows at limit 2, and the rejection of 0. A comparison of the one-argument call with a null limit should show equal rows. The generated recursive query also deserves a run on both Oracle and SQL Server, since the literal 1 and the sum have to agree in type between the two halves of the recursion; I expect plain integers to do so on both.

@@ -2,7 +2,8 @@
  * Builds the supply-relation tree for one historical MRP demand by reading the assignment history
  * tables with handwritten SQL and then reshaping the rows for a tree view. GetSupplyRelations is
  * the entry point: on Oracle or SQL Server it runs a single recursive query, and on any other
- * database it runs one query per level until a level comes back empty. Both paths produce rows
+ * database it runs one query per level until a level comes back empty. A caller can also limit the
+ * number of levels, and then neither path reads below the last wanted level. Both paths produce rows
  * where Id is a supply id and TreePId is the supply the row's demand came from.
  * ModifyChildrenForTree then renumbers repeated supply ids and copies their subtrees, so that each
  * row has its own node id. GetDemandNo picks the document number that matches each row's demand
@@ -185,10 +186,10 @@
         /// <summary>
         /// Walks the tree one level at a time for databases without the recursive path. It starts
         /// from the demand's own relations, then asks for demands sourced from the supplies just
-        /// found, and repeats until a query returns nothing. The result lists the levels in the
-        /// order they were found.
-        /// </summary>
-        private EntityList<MrpBatchHisSupplyViewModel> GetBatchSupplyChildrenForMySql(double hisDemandId)
+        /// found, and repeats until a query returns nothing or maxLevel levels have been read. A
+        /// null maxLevel sets no limit. The result lists the levels in the order they were found.
+        /// </summary>
+        private EntityList<MrpBatchHisSupplyViewModel> GetBatchSupplyChildrenForMySql(double hisDemandId, int? maxLevel)
         {
             EntityList<MrpBatchHisSupplyViewModel> vmList= new EntityList<MrpBatchHisSupplyViewModel>();
             
@@ -205,8 +206,11 @@
                     firstLayer = GetBatchViewModelsByDr(dr, true);
                     vmList.AddRange(firstLayer);
                 }
-                while (firstLayer.Count > 0)
-                {
+                // The root query above has read level 1.
+                int level = 1;
+                while (firstLayer.Count > 0 && (!maxLevel.HasValue || level < maxLevel.Value))
+                {
+                    level++;
                     // The Id values of the current level are the supply ids, and they are passed
                     // in as the source-supply filter for the next level.
                     sqlStr = GetCascadingBatchChildrenMySql(null, firstLayer.Select(p => p.Id).ToList());
@@ -225,9 +229,10 @@
         /// Builds one recursive query that returns the whole tree for a history demand. The anchor
         /// part takes p1 rows whose history demand id equals hisDemandId. The recursive part adds
         /// p1 rows whose source supply id matches a supply already in p2. The columns sit in the
-        /// same positions as in the level query.
-        /// </summary>
-        private string GetCascadingBatchChildrenSql(double hisDemandId)
+        /// same positions as in the level query. When maxLevel has a value, p2 also counts the
+        /// level of each row and the recursion stops at that level. The count is not returned.
+        /// </summary>
+        private string GetCascadingBatchChildrenSql(double hisDemandId, int? maxLevel)
         {
             var hisdemand = RepositoryFactory.Find<MrpAssignHistoryDemand>().EntityMeta;
             var hisDemandTable = hisdemand.TableMeta.TableName;
@@ -276,11 +281,28 @@
             var itemName = item.Property(Item.NameProperty).ColumnMeta.ColumnName;
             var itemId = item.Property(Entity.IdProperty).ColumnMeta.ColumnName;
 
+            // These pieces add a level counter to p2. Without a limit they all stay empty, so the
+            // recursion carries no extra column and no extra condition.
+            string levelColumn = string.Empty;
+            string firstLevel = string.Empty;
+            string nextLevel = string.Empty;
+            string levelLimit = string.Empty;
+            if (maxLevel.HasValue)
+            {
+                levelColumn = " ,TREE_LEVEL";
+                firstLevel = " ,1";
+                nextLevel = " ,b.TREE_LEVEL + 1";
+                // A row may only bring in its children while it is above the last wanted level.
+                levelLimit = string.Format(" AND b.TREE_LEVEL < {0}", maxLevel.Value);
+            }
+
             // The filter is always empty here, so nothing follows "FROM p2" in the query.
             string strfilter = string.Empty;
             // The explicit column list on p2 is required for a recursive WITH in Oracle. "a.{0} IS
             // NOT NULL" keeps demands without a source supply out of the recursion. DISTINCT
-            // removes identical rows that the recursion can reach along more than one path.
+            // removes identical rows that the recursion can reach along more than one path. The last
+            // SELECT names its columns to leave the level out, because the same row reached at two
+            // levels would otherwise count as two different rows.
             var sql = string.Format(@"WITH p1 AS
                                      (SELECT d.{0} ,d.{1} ,d.{2} ,d.{3} ,d.{4} ,d.{5} ,d.{6} ,d.{7} ,d.{8} , dd.{25},
                                                 ditm.{9} as {32} ,ditm.{10} as {33} ,
@@ -299,19 +321,21 @@
                                           ON re.{28} = su.{14}
                                         JOIN {18} sitm
                                           ON su.{29} = sitm.{23}),
-                                  p2({0} ,{1} ,{2} ,{3} ,{4} ,{5} ,{6} ,{7} ,{8} ,{25} ,{32} ,{33} ,{11} ,{34} ,{13} ,{14} ,{15} ,{16} ,{35} ,{36} ,{37} ,{38} ) AS
-                                     (SELECT {0} ,{1} ,{2} ,{3} ,{4} ,{5} ,{6} ,{7} ,{8} ,{25} ,{32} ,{33} ,{11} ,{34} ,{13} ,{14} ,{15} ,{16} ,{35} ,{36} ,{37} ,{38} 
+                                  p2({0} ,{1} ,{2} ,{3} ,{4} ,{5} ,{6} ,{7} ,{8} ,{25} ,{32} ,{33} ,{11} ,{34} ,{13} ,{14} ,{15} ,{16} ,{35} ,{36} ,{37} ,{38}{39} ) AS
+                                     (SELECT {0} ,{1} ,{2} ,{3} ,{4} ,{5} ,{6} ,{7} ,{8} ,{25} ,{32} ,{33} ,{11} ,{34} ,{13} ,{14} ,{15} ,{16} ,{35} ,{36} ,{37} ,{38}{40} 
                                         FROM p1  WHERE p1.{25} = {30}
                                       UNION ALL
                                       SELECT a.{0} ,a.{1} ,a.{2} ,a.{3} ,a.{4} ,a.{5} ,a.{6} ,a.{7} ,a.{8} ,a.{25} ,a.{32} ,a.{33} ,a.{11} ,a.{34} ,
-                                                a.{13} ,a.{14} ,a.{15} ,a.{16} ,a.{35} ,a.{36} ,a.{37} ,a.{38}  
-                                        FROM p1 a INNER JOIN p2 b ON a.{0} = b.{14} WHERE a.{0} IS NOT NULL  )
-                                    SELECT DISTINCT * FROM p2 {31}
+                                                a.{13} ,a.{14} ,a.{15} ,a.{16} ,a.{35} ,a.{36} ,a.{37} ,a.{38}{41}  
+                                        FROM p1 a INNER JOIN p2 b ON a.{0} = b.{14} WHERE a.{0} IS NOT NULL{42}  )
+                                    SELECT DISTINCT {0} ,{1} ,{2} ,{3} ,{4} ,{5} ,{6} ,{7} ,{8} ,{25} ,{32} ,{33} ,{11} ,{34} ,{13} ,{14} ,{15} ,{16} ,{35} ,{36} ,{37} ,{38}
+                                      FROM p2 {31}
                                     ",
                                   dsupplyId, sourceType, scode, pcode, procode, plancode, wipcode, qty, time, itemCode, itemName,
                                   relationSupplyQty, relationDemandQty, relationDate,
                                   hisSupplyId, supplyCode, supplyQty, hisDemandTable, itemTable, hisdemandDetailTable, relationTable, supplyTable,
-                                  demanditemId, itemId, id, hisdemandId, hisdemandDetailId,  relationhisdemandDetailId, relationhisSupplyId, supplyItemId, hisdemandId1, strfilter, "DEMAND_ITEM_CODE", "DEMAND_ITEM_NAME", "REL_DEMAND_QTY", "SUPPLY_ITEM_CODE", "SUPPLY_ITEM_NAME", supplyType,relationBasis);
+                                  demanditemId, itemId, id, hisdemandId, hisdemandDetailId,  relationhisdemandDetailId, relationhisSupplyId, supplyItemId, hisdemandId1, strfilter, "DEMAND_ITEM_CODE", "DEMAND_ITEM_NAME", "REL_DEMAND_QTY", "SUPPLY_ITEM_CODE", "SUPPLY_ITEM_NAME", supplyType,relationBasis,
+                                  levelColumn, firstLevel, nextLevel, levelLimit);
             return sql;
         }
 
@@ -320,10 +344,10 @@
         /// Reads the single recursive result set. All levels arrive together, so the root rows are
         /// found by comparing their history demand id with hisDemandId and not by a flag.
         /// </summary>
-        private EntityList<MrpBatchHisSupplyViewModel> GetBatchSupplyChildrenForOS(double hisDemandId)
+        private EntityList<MrpBatchHisSupplyViewModel> GetBatchSupplyChildrenForOS(double hisDemandId, int? maxLevel)
         {
             EntityList<MrpBatchHisSupplyViewModel> vmList = new EntityList<MrpBatchHisSupplyViewModel>();
-            var sql = GetCascadingBatchChildrenSql(hisDemandId);
+            var sql = GetCascadingBatchChildrenSql(hisDemandId, maxLevel);
             using (IDbAccesser dba = DbAccesserFactory.Create(ApsCoreEntityDataProvider.ConnectionStringName))
             {
                 using (IDataReader dr = dba.ExecuteReader(sql))
@@ -368,6 +392,22 @@
         /// </summary>
         public virtual EntityList<MrpBatchHisSupplyViewModel> GetSupplyRelations(double hisDemandId)
         {
+            // A null limit reads the tree down to its last level.
+            return GetSupplyRelations(hisDemandId, null);
+        }
+
+        /// <summary>
+        /// Returns the supply-relation tree rows for one history demand, down to maxLevel levels.
+        /// Level 1 holds the supplies assigned to the demand itself. A null maxLevel returns the
+        /// whole tree, and a value below 1 is rejected.
+        /// </summary>
+        public virtual EntityList<MrpBatchHisSupplyViewModel> GetSupplyRelations(double hisDemandId, int? maxLevel)
+        {
+            if (maxLevel.HasValue && maxLevel.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel.Value, "The level limit must be at least 1.");
+            }
+
             var db = RdbDataProvider.Get(RepositoryFactory.Find<MrpAssignHistoryDemand>()).DbSetting;
             EntityList<MrpBatchHisSupplyViewModel> children;
             // The database type is read from the settings of the provider that holds
@@ -375,15 +415,53 @@
             // other server uses the level-by-level queries.
             if (!db.IsOracleDbServer()&&!db.IsSqlserverDbServer())
             {
-                children = GetBatchSupplyChildrenForMySql(hisDemandId);
+                children = GetBatchSupplyChildrenForMySql(hisDemandId, maxLevel);
             }
             else
             {
-                children = this.GetBatchSupplyChildrenForOS(hisDemandId);
+                children = this.GetBatchSupplyChildrenForOS(hisDemandId, maxLevel);
             }
             // This runs on both paths, because both can return the same supply id on several rows.
             ModifyChildrenForTree(children);
+            if (maxLevel.HasValue)
+            {
+                return TrimToLevel(children, maxLevel.Value);
+            }
             return children;
+        }
+
+        /// <summary>
+        /// Keeps the rows of the first maxLevel levels and their order. The queries already stop at
+        /// that level, but ModifyChildrenForTree copies the children of a repeated supply under each
+        /// occurrence, and a copy under a deeper occurrence can end up below the limit. This relies
+        /// on every row having its own Id, so it must run after ModifyChildrenForTree.
+        /// </summary>
+        private EntityList<MrpBatchHisSupplyViewModel> TrimToLevel(EntityList<MrpBatchHisSupplyViewModel> children, int maxLevel)
+        {
+            var nextIds = children.Where(p => p.TreePId != null).GroupBy(p => p.TreePId.Value).ToDictionary(p => p.Key, p => p.ToList());
+            var keptIds = new HashSet<double>();
+            // Only root rows have no parent, so they form level 1.
+            var currentLevel = children.Where(p => p.TreePId == null).ToList();
+            for (int level = 1; level <= maxLevel && currentLevel.Count > 0; level++)
+            {
+                var nextLevel = new List<MrpBatchHisSupplyViewModel>();
+                foreach (var row in currentLevel)
+                {
+                    keptIds.Add(row.Id);
+                    if (nextIds.TryGetValue(row.Id, out var rowChildren))
+                    {
+                        nextLevel.AddRange(rowChildren);
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+
+            var result = new EntityList<MrpBatchHisSupplyViewModel>();
+            foreach (var row in children.Where(p => keptIds.Contains(p.Id)).ToList())
+            {
+                result.Add(row);
+            }
+            return result;
         }
 
         /// <summary>
